A domain passes each message to OxAppDomProc subscribers the moment it arrives, and a message that comes in while nobody is subscribed is silently lost. Code that is still wiring itself up, or that needs a quiet period, cannot ask the domain to wait.

We want to be able to pause delivery on a domain and resume it later. Messages arriving meanwhile are kept and delivered in arrival order on resume, or dropped on request. Pauses may nest; an unmatched resume is an error. The paused state and number of waiting messages should show among the AppDomain State properties. Domains that never pause behave as today.

DoEvent is the single point where an incoming message becomes an OxAppDomProc call. Today it looks at the event field first, and if that is null it returns without even reading args.Messsage. If there is a subscriber and the message is non-null, it casts to _IOxAppDomainMessage, runs OxRegisterMessages.IsRegistered and calls the subscribers straight away. Nothing lies between "deliver now" and "forget it", and that is the gap.

Two situations suffer from this. The first is start-up: whoever attaches a handler late never learns that something arrived earlier. The second is a consumer that is attached but temporarily unable to take messages. Its only tool is to detach, which turns every arrival in that period into a loss. Both need the same thing, a domain that can hold what it receives.

The simplest alternative is to queue whenever OxAppDomProc is null. I reject it because it changes what every existing domain does: one that nobody ever subscribes to would collect messages for its whole life, and a late subscriber would suddenly get old traffic. Holding must be something the caller asks for, so I make it an explicit SuspendEvents and ResumeEvents pair. Without a call to SuspendEvents, nothing ever starts a queue.

Stopping the listener for the quiet period is another candidate, since the class owns one. That would act on the transport rather than on the event, and what happens to messages sent to a stopped listener is decided elsewhere. Holding them after they have reached DoEvent needs no assumption about that. OxAppDomain already routes its messages through DoEvent, so it needs no change to gain the behaviour.

Suspension is a counter rather than a flag. Two independent pieces of code may each want a quiet period, and the first to finish must not open the gate for the other. ResumeEvents lowers the counter and delivery restarts only at zero. A call with the counter already at zero throws InvalidOperationException, because going negative would make a later suspension silently ineffective.

The cast and the registration check stay at arrival time, also for messages that will be held. An unsuitable message then fails in the call that brought it in, as it does now for a subscribed domain, instead of surfacing much later from ResumeEvents where the caller has nothing to do with it. The one difference is that a suspended domain performs these checks even with no subscriber, which is necessary because the message is going to be kept.

Take messages A, B and C, with a handler attached between A and B. Under the present lines A finds OxAppDomProc null and vanishes, and the handler sees B and C. With the new lines and SuspendEvents called first, A is queued and PendingEventCount is 1, B makes it 2, and ResumeEvents calls the handler with A and then B. C arrives afterwards, finds an empty queue and no delivery under way, and goes directly to the handler. If SuspendEvents is never called, the outcome is the same as today: A is lost, B and C are delivered.

Order is the delicate part. While ResumeEvents works through the backlog, another thread may bring in a fresh message, and calling the handler directly would let it overtake older ones. So HoldEvent queues not only when suspended but also while a delivery is running or anything is still waiting. Only one thread drains at a time, marked by _IsDeliveringEvents, and the decision to stop is taken under the same lock that clears that mark, so a message queued at the last instant cannot be stranded. The visible effect is that, during such a drain, DoEvent can return before its own message has been handled.

Handlers may throw, and today such an exception reaches the caller of DoEvent. In a drain it reaches whoever is draining, usually the caller of ResumeEvents. Suppose A and B are held and the handler throws on A: A has already been taken out, the exception leaves ResumeEvents, and PendingEventCount is 1. The mark is cleared on the way out, so when C arrives it is queued behind B and that same call delivers B and then C. Losing the whole backlog to one faulty handler would defeat the purpose, and retrying A could loop forever.

Handlers may also call back into the domain. A handler that calls SuspendEvents in the middle of a drain stops it before the next message, since the counter is read on each step. A handler that suspends and resumes in one go finds a drain already running, so the nested call returns and the outer loop carries on. Neither case recurses, and no lock is held while subscriber code runs.

For locking I do not use the object behind SyncRoot. That one is public, and outside code may hold it for as long as it likes. DoEvent takes no lock today, and if it now waited on SyncRoot, ordinary delivery could block behind an unrelated caller, or deadlock with one. A private _EventLock, held for a few statements at a time, avoids this. It does add a short lock to each delivered message, which I consider negligible next to the registration check.

A suspended domain that nobody resumes keeps growing its queue. I do not impose a maximum, because any number would be arbitrary and would bring back silent loss. Instead PendingEventCount makes the backlog observable, and DiscardPendingEvents lets the caller throw it away and reports how many went. Discarding leaves the suspension alone, so the two decisions remain separate. Also, if a message is supposed to carry an answer back to its sender, a held one cannot do so in time; whether any message relies on that still has to be checked by those who choose to suspend.

Disposal needs care too. Both OxAppDomain and OxAppDomainChild end their own ExpliciteDispose with the base one, so dropping the backlog there covers them. I place it in the finally block ahead of base.ExpliciteDispose, so that it happens even when stopping the listener fails. The suspension counter is left as it is: a caller that suspended before disposal and resumes afterwards gets a quiet no-op, not an exception about a missing match. The comments on the event, on DoEvent and on the dispose method have to state the new rules.

Tests should pin down arrival order across a resume, including a message that comes in from a handler during the drain; two suspensions needing two resumes; the InvalidOperationException on an unmatched one; the backlog surviving a throwing handler; and discarding returning the right count. One more should confirm that a domain never suspended still drops a message that has no subscriber, since that is the behaviour existing code gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
@@ -42,6 +43,27 @@
         private bool _IsInit;
 
         /// <summary>
+        /// Messages accepted by DoEvent but not yet handed to OxAppDomProc, oldest first.
+        /// </summary>
+        private readonly Queue<_IOxAppDomainMessage> _PendingEvents = new Queue<_IOxAppDomainMessage>();
+
+        /// <summary>
+        /// Guards _PendingEvents and the two fields below. It is kept apart from SyncRoot, which
+        /// outside code may hold for long, and is never held while a subscriber runs.
+        /// </summary>
+        private readonly object _EventLock = new object();
+
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents.
+        /// </summary>
+        private int _EventSuspendCount;
+
+        /// <summary>
+        /// True while one thread is emptying _PendingEvents.
+        /// </summary>
+        private bool _IsDeliveringEvents;
+
+        /// <summary>
         /// Called from BeginInit after the listener exists, so an override may use Listener.
         /// </summary>
         protected abstract void DoBeginInit();
@@ -55,6 +77,10 @@
         /// <summary>
         /// Evenement EventAppDomProc 
         /// </summary>
+        /// <remarks>
+        /// Not raised between SuspendEvents and the matching ResumeEvents; the messages received
+        /// meanwhile are raised in arrival order on resume.
+        /// </remarks>
         public event DefOxAppDomProc OxAppDomProc;
 
         protected abstract _OxMessageListener NewListener();
@@ -71,20 +97,25 @@
         public abstract bool ServerStarted { get; }
 
         /// <summary>
-        /// Raises OxAppDomProc only when there is a subscriber and the message is non-null. The
+        /// Raises OxAppDomProc only when there is a subscriber and the message is non-null. While
+        /// events are suspended the message is held instead, with or without a subscriber. The
         /// message must be an _IOxAppDomainMessage, or the cast throws InvalidCastException.
         /// </summary>
         protected void DoEvent( IMessageListenerArgs args )
         {
-            if( OxAppDomProc != null ) 
+            if( OxAppDomProc != null || EventsSuspended )
             {
                 if( args.Messsage != null  )
                 {
                     _IOxAppDomainMessage messageResult = (_IOxAppDomainMessage)args.Messsage;
                     // Checks the message against the registered messages before subscribers see
-                    // it; the true argument is passed through unchanged.
+                    // it; the true argument is passed through unchanged. A held message is
+                    // checked here too, so that a failure reaches the call that brought it in.
                     OxRegisterMessages.IsRegistered( messageResult.Message, true );
-                    OxAppDomProc( messageResult );
+                    if( HoldEvent( messageResult ) )
+                        DeliverPendingEvents();
+                    else
+                        RaiseOxAppDomProc( messageResult );
                 }
             }
         }
@@ -102,7 +133,7 @@
 
         /// <summary>
         /// Stops the listener only if it is running, then releases it. The finally block makes sure
-        /// the base dispose runs even when stopping fails.
+        /// the held messages are dropped and the base dispose runs even when stopping fails.
         /// </summary>
         protected override void ExpliciteDispose()
         {
@@ -117,6 +148,7 @@
             }
             finally
             {
+                DiscardPendingEvents();
                 base.ExpliciteDispose();
             }
         }
@@ -252,6 +284,133 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        [Category( DesignCat_AppDomainState )]
+        public bool EventsSuspended
+        {
+            get { lock( _EventLock ) { return _EventSuspendCount > 0; } }
+        }
+
+        /// <summary>
+        /// Number of messages held and not yet handed to OxAppDomProc.
+        /// </summary>
+        [Category( DesignCat_AppDomainState )]
+        public int PendingEventCount
+        {
+            get { lock( _EventLock ) { return _PendingEvents.Count; } }
+        }
+
+        /// <summary>
+        /// Holds the messages received from now on. Calls may nest, each one needs its own
+        /// ResumeEvents. A subscriber already running is not waited for.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock( _EventLock )
+            {
+                _EventSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one delivers the held messages in arrival order. If a
+        /// subscriber throws, the messages after the failing one stay held until the next delivery.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock( _EventLock )
+            {
+                if( _EventSuspendCount == 0 )
+                    throw new InvalidOperationException( "ResumeEvents without SuspendEvents, this : " + this.GetType().FullName );
+                _EventSuspendCount--;
+            }
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Drops the held messages without ending the suspension.
+        /// </summary>
+        /// <returns>number of messages dropped.</returns>
+        public int DiscardPendingEvents()
+        {
+            lock( _EventLock )
+            {
+                int count = _PendingEvents.Count;
+                _PendingEvents.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Queues the message when events are suspended or when older messages still have to go
+        /// first. Returns false when the message can be raised directly.
+        /// </summary>
+        private bool HoldEvent( _IOxAppDomainMessage message )
+        {
+            lock( _EventLock )
+            {
+                if( _EventSuspendCount == 0 && !_IsDeliveringEvents && _PendingEvents.Count == 0 )
+                    return false;
+                _PendingEvents.Enqueue( message );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue unless another call is already doing so.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            lock( _EventLock )
+            {
+                if( _IsDeliveringEvents )
+                    return;
+                _IsDeliveringEvents = true;
+            }
+            try
+            {
+                _IOxAppDomainMessage message;
+                while( TakePendingEvent( out message ) )
+                    RaiseOxAppDomProc( message );
+            }
+            catch
+            {
+                lock( _EventLock )
+                {
+                    _IsDeliveringEvents = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held message. When there is none, or events are suspended again, the
+        /// delivery ends under the same lock, so no message queued meanwhile is forgotten.
+        /// </summary>
+        private bool TakePendingEvent( out _IOxAppDomainMessage message )
+        {
+            lock( _EventLock )
+            {
+                if( _EventSuspendCount > 0 || _PendingEvents.Count == 0 )
+                {
+                    _IsDeliveringEvents = false;
+                    message = null;
+                    return false;
+                }
+                message = _PendingEvents.Dequeue();
+                return true;
+            }
+        }
+
+        private void RaiseOxAppDomProc( _IOxAppDomainMessage message )
+        {
+            DefOxAppDomProc handler = OxAppDomProc;
+            if( handler != null )
+                handler( message );
+        }
+
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
         [Category( DesignCat_AppDomainInfos )]
         public abstract IOxPlugInLoader PlugInLoader { get; }
